Each of the four collection variants in DisjunctionClosure works out Result from the leading items and then always runs the functor on its tail, even though the value of that second step is thrown away. Code that only wants the collected Result has no way to get it without also setting off whatever the functor does. I want it to be possible to create a closure, for any variant, that returns Result and leaves the functor step unrun. Closures created the way they are today must keep running both steps and returning the same value.

All four Collect methods have the same two halves. The first defines Result by applying the variant's function to Prefix and forces it at once. The second looks up Functor, applies it to Tail, hands the outcome to an execution step built around Result, and forces that too. The value of the second half is dropped, so it runs purely for its effect, and what comes back is the Result binding. The constructor takes only cid, env and globals, so nothing a caller passes can separate the two halves.

That makes the functor's effect the price of reading Result. The first half does not depend on the second, because Result is defined and forced before Functor is even looked up. So there is already a clean point to stop at: right after the define statement. A closure that stops there has a complete Result to hand back, and it needs nothing from the tail to do so.

I want the choice made when the closure is created and fixed from then on, so it goes into a constructor overload with a boolean and a readonly field. The existing three-argument constructor delegates to the overload with false. I prefer that to adding an optional parameter to the current constructor, because the three-argument signature then stays in place for code that is already compiled against it. Bootstrap code creates these closures with three arguments for variants 0, 1 and 3, and those lines need no change.

The other route the code suggests is to use more cid values, say a second set of numbers for the collecting-only forms. The comment on the constructor says that a value outside 0 to 3 matches no case and that apply returns null, so that route would mean new switch cases that largely repeat the old ones. Whether to run the functor is a separate question from which function computes Result, and a separate argument says so. The range rule for cid then stays as documented, and the new argument has no bearing on it.

Inside the Collect methods I use an early return rather than wrapping the execution statement in a condition. The long statement stays as it is, and the guard sits exactly where the two halves meet. All four methods need it, since each holds its own copy of the second half; leaving one out would make the option silently do nothing for that variant. Merging the copies into a shared helper is tempting, but it is a different job and this option does not need it.

Take variant 0 with a match whose prefix is (a b) and whose tail is (x y). Today RecursiveFunction is applied to the prefix and forced as Result, then Functor is applied to the tail and the execution step is forced, and Result is returned. With the new argument false, the same happens in the same order. With it true, Result is defined and forced as before and returned straight away, and (x y) never reaches Functor. Variant 3 behaves the same way, with AllSolutionsFunction in place of RecursiveFunction.

There are some consequences worth knowing. An exception raised by the functor or by the execution step cannot surface from a collect-only closure, and a missing Functor binding does not matter to the Collect method, because the lookup is never reached. If the execution step can itself alter Result, the collect-only value is the one from before that; I still have to check whether it can. Matching is untouched, so a list that has no acceptable functor expression at its end should still count as no match. The file's opening comment says every match forces the execution step, so it has to mention the exception.

A test should use a functor that records its calls and a function with a recognisable result. For each of the four variants it should pin that the three-argument form records a call and returns Result, and that the collect-only form returns an equal Result with no call recorded. It should also ask a collect-only closure for all solutions, since that route probably ends in the same Collect methods and ought to respect the option as well.

@@ -5,7 +5,8 @@
  * split points of the list, binds the prefix segment and the functor's argument tail into a Frame,
  * and returns matches as a lazy Flowable. For each match, the frame is adjoined to the closure's
  * environment, and the variant's Collect method computes Result from the prefix and then forces an
- * execution step over Functor applied to the tail. Lazy steps are done with GenericPromise and
+ * execution step over Functor applied to the tail; a collect-only closure leaves that step out.
+ * Lazy steps are done with GenericPromise and
  * GenericInternalFunction objects that carry a label and a state array back into call, so the
  * labels used in apply and in the Segments methods must stay in step with the cases in call.
  */
@@ -31,10 +32,24 @@
         /// cid selects the variant. A value outside 0 to 3 matches no case in apply's switch, so
         /// tmp stays null, the empty-stream check fails and apply returns null.
         /// </summary>
-        public DisjunctionClosure(int cid, Environment env, Globals globals) : base(env)
+        public DisjunctionClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+        {
+        }
+        /// <summary>
+        /// cid selects the variant as above. When collectOnly is true, a match yields Result
+        /// computed from the prefix, and Functor is never applied to the tail.
+        /// </summary>
+        public DisjunctionClosure(int cid, Environment env, Globals globals, bool collectOnly) : base(env)
         {
             closureid = cid;
-        }
+            this.collectOnly = collectOnly;
+        }
+
+        /// <summary>
+        /// True when the Collect methods return Result without running the execution step.
+        /// </summary>
+        private readonly bool collectOnly;
+
         /// <summary>
         /// args is the list to match. Passing Symbols.AllSolutions as exp asks for a stream over
         /// every match; any other exp takes only the first match. exp is also the fallback value
@@ -288,6 +303,11 @@
         public Flowable CollectAllSolutions(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.AllSolutionsFunction).apply(env.lookupVariable(Symbols.Prefix).cross(Compound.appendFunc, Compound.nil), null, globals))).forceAllSolutions();
+            // A collect-only closure stops here, before Functor is applied to the tail.
+            if (collectOnly)
+            {
+                return env.lookupVariable(Symbols.Result);
+            }
             // Wraps Result in an execution step and applies it to Functor's result on the
             // appendFunc-combined Tail, crossed with consFunc. The returned value is dropped, so
             // only the effect of forcing it counts.
@@ -374,6 +394,11 @@
         public Flowable CollectAlternatives(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.AlternativesFunction).apply(env.lookupVariable(Symbols.Prefix).cross(Compound.appendFunc, Compound.nil), null, globals))).forceAllSolutions();
+            // A collect-only closure stops here, before Functor is applied to the tail.
+            if (collectOnly)
+            {
+                return env.lookupVariable(Symbols.Result);
+            }
             // Same two-step order as CollectAllSolutions: Result is defined first from
             // AlternativesFunction, then the execution step reads it.
             MUtils.theexecuting(new Compound(Symbols.Executing, Compound.nil), env.lookupVariable(Symbols.Result)).apply(env.lookupVariable(Symbols.Functor).apply(env.lookupVariable(Symbols.Tail).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
@@ -455,6 +480,11 @@
         public Flowable CollectConjunctions(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.ConjunctionsFunction).apply(env.lookupVariable(Symbols.Prefix).cross(Compound.appendFunc, Compound.nil), null, globals))).forceAllSolutions();
+            // A collect-only closure stops here, before Functor is applied to the tail.
+            if (collectOnly)
+            {
+                return env.lookupVariable(Symbols.Result);
+            }
             // Result comes from ConjunctionsFunction over the prefix and must be defined before
             // this execution step looks it up.
             MUtils.theexecuting(new Compound(Symbols.Executing, Compound.nil), env.lookupVariable(Symbols.Result)).apply(env.lookupVariable(Symbols.Functor).apply(env.lookupVariable(Symbols.Tail).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
@@ -537,6 +567,11 @@
         public Flowable CollectRecursive(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.RecursiveFunction).apply(env.lookupVariable(Symbols.Prefix).cross(Compound.appendFunc, Compound.nil), null, globals))).forceAllSolutions();
+            // A collect-only closure stops here, before Functor is applied to the tail.
+            if (collectOnly)
+            {
+                return env.lookupVariable(Symbols.Result);
+            }
             // Result comes from RecursiveFunction over the prefix and must be defined before this
             // execution step looks it up.
             MUtils.theexecuting(new Compound(Symbols.Executing, Compound.nil), env.lookupVariable(Symbols.Result)).apply(env.lookupVariable(Symbols.Functor).apply(env.lookupVariable(Symbols.Tail).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
